Every launch runs two online checks once the main window is up: one for the base, which may open a modal download window, and one for a newer version of the app. Neither can be turned off, which is a nuisance on a metered or blocked connection, on a demo machine, or when a shortcut should simply open the app.

Please let the app be started with `--no-base-update` to leave out the first check, and with `--no-app-update` to leave out the second. Both may be given together, in any letter case, and apply to that launch only. A start without them must behave as it does today.

After the main window is shown, `StartAsync` goes straight on to resolve `IBaseUpdateService` and await `CheckAsync`. If the result is not null and the window is still visible, it opens `BaseDownloadWindow` as a dialog over the main window. Once that is closed, it awaits `CheckForAppUpdateAsync`. Nothing in this sequence asks whether the person starting the app wants either check, so a launch always goes online twice, unless the first check fails.

The two checks are also chained. The base check has no handler of its own in these lines, so if `CheckAsync` throws, the exception leaves `StartAsync` and the app update check is never reached. A connection where the base source is unreachable but the app update source works therefore loses both. I don't want to change how that failure travels, because it is today's behaviour for everyone. Being able to leave out the base check by choice does give such a user a way to reach the second one.

The command line is the natural place for the choice. `StartAsync` already receives the classic desktop lifetime, and that interface exposes the launch arguments as `Args`. It needs no new service, no stored setting and no change to a settings page, and it fits the per-launch scope that is wanted: a shortcut can carry the switch while the normal icon does not. A persisted preference would be a larger feature, with a text to translate and a value to store, and it would be easy to forget that it was on.

I considered a single switch for both checks and decided on two. The checks differ in what they cost the user: the base one can lead to a download window that blocks the main window, while the app one leads at most to a prompt about a new version. Somebody on a slow link may well want to skip the first and still hear about the second. Two independent switches cover all four combinations. I also avoid calling either of them "offline", because that would promise that the whole program stays off the network, and these switches only govern the two update checks.

With two conditions in play, `StartAsync` would become nested if the base check stayed inline. The app check already has its own method taking the owner window, so I give the base check the same shape in `CheckForBaseUpdateAsync(Window owner)`. The body is the same as now: resolve the service, await the check, test for a non-null result and a visible owner, then show the dialog. `StartAsync` then reads as two guarded awaits in the same order as before, so the app prompt still can't stack on top of the download window.

Take a launch with the single argument `--no-base-update`. Under the present lines the argument is ignored: `CheckAsync` runs, and a non-null result opens the download window. With the new lines `HasSwitch` returns true for the base switch, so the service isn't even resolved and no download window appears. It returns false for the app switch, so `CheckForAppUpdateAsync` runs immediately after the window is up. With `--NO-APP-UPDATE` instead, the base check runs exactly as now and `StartAsync` finishes after it.

The ordinary start matters most. `Args` is nullable, so the helper treats null like an empty list and answers false, and both checks run in today's order. Matching is on the whole argument, ignoring case. Something like `--no-base-update=true` or a misspelt name therefore doesn't count and is ignored silently, as every argument is in these lines today. I prefer that to refusing to start over an unknown argument, since other parts of the program may probably have arguments of their own.

Skipping the base check on a machine that has no base yet means the main window opens without one. The user asked for that explicitly, and it is probably close to what already happens when the check fails, so I add no special case. The switches are read only after the window is shown and `StartMonitoring` has been called, so everything before that point runs in the same way whatever the arguments are.

Two things still have to be checked elsewhere. The entry point has to hand its arguments to the desktop lifetime, which is the usual Avalonia pattern and probably the case here; otherwise `Args` stays empty and the switches do nothing. If the app restarts itself after installing an update, the new process probably starts without the switches, which agrees with their applying to one launch only.

Tests should pin down the four combinations against stand-ins for the two services: no switch calls base and then app, each switch leaves out only its own check, and both together call neither. Null arguments, different letter case and a near miss such as `--no-base-updates` deserve a case each. One more should keep the order, with the app check starting only after the download dialog has closed.

@@ -10,6 +10,7 @@
 using AncientDesk.App.Bootstrap;
 using AncientDesk.App.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DeskSuite.Localization;
 
@@ -17,6 +18,11 @@
 
 public class App : Application
 {
+    // Command-line switches that each leave out one online check. They can be combined, and they
+    // apply to the current launch only.
+    private const string NoBaseUpdateSwitch = "--no-base-update";
+    private const string NoAppUpdateSwitch = "--no-app-update";
+
     public static IServiceProvider? Services { get; private set; }
 
     public override void Initialize()
@@ -94,18 +100,31 @@
         main.Show();
         licenseGate.StartMonitoring(main, () => desktop.Shutdown(0));
 
-        var upd = Services.GetRequiredService<IBaseUpdateService>();
-        var info = await upd.CheckAsync();
-        // As for the app update below, no window is shown once the user has closed the main one.
-        if (info is not null && main.IsVisible)
+        if (!HasSwitch(desktop.Args, NoBaseUpdateSwitch))
         {
-            var downloadWnd = new BaseDownloadWindow { DataContext = new BaseDownloadViewModel(upd, info) };
-            await downloadWnd.ShowDialog(main);
+            await CheckForBaseUpdateAsync(main);
         }
 
         // App self-update runs after the base download window has closed, so it never
-        // stacks on top of it. Runs regardless of whether the base was already on disk.
-        await CheckForAppUpdateAsync(main);
+        // stacks on top of it. Runs regardless of whether the base was already on disk
+        // or its check was left out.
+        if (!HasSwitch(desktop.Args, NoAppUpdateSwitch))
+        {
+            await CheckForAppUpdateAsync(main);
+        }
+    }
+
+    private static async Task CheckForBaseUpdateAsync(Window owner)
+    {
+        // Failures are not caught here: they reach the startup handler, which logs them.
+        var upd = Services!.GetRequiredService<IBaseUpdateService>();
+        var info = await upd.CheckAsync();
+        // As for the app update below, no window is shown once the user has closed the main one.
+        if (info is not null && owner.IsVisible)
+        {
+            var downloadWnd = new BaseDownloadWindow { DataContext = new BaseDownloadViewModel(upd, info) };
+            await downloadWnd.ShowDialog(owner);
+        }
     }
 
     private static async Task CheckForAppUpdateAsync(Window owner)
@@ -131,6 +150,13 @@
         }
     }
 
+    // Matches a whole argument, ignoring case. The lifetime may have no arguments at all, and then
+    // no switch is set.
+    private static bool HasSwitch(string[]? args, string name)
+    {
+        return args is not null && args.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static async Task ShowStartupErrorAsync(Exception ex, string? logPath)
     {
         var tcs = new TaskCompletionSource();
